The jungle scenes' pause is only partly tested. One check shows the player standing still while paused, and another shows the Trex stopping. The resume button is only checked for restoring the time scale, not for actually restarting movement. The pause is meant to stop every clock, but nothing checks the roar interval, the gaze timer, the raptor's waypoint walk, the simple scene's walk button or Engine.time while paused. A pause that leaked into any one of these would go unnoticed. The tests should pin the pause down for each timed or moving part, including after a resume.

The existing pause theory loads either jungle scene, holds the Vertical axis, presses Escape and waits a second. It then checks that Time.timeScale is 0, that gp_tex is drawn and that the player has not moved. Its comment gives the reason: a time scale of 0 makes every deltaTime 0 and stops Engine.time, "so nothing moves and no timer falls due". Only the first half of that sentence is tested, and only for one object. Engine.time is never read, and the timer half is never exercised.

The scripts that depend on time are visible from the other tests. The raptor roars every twenty seconds. The gaze marker turns green after about 0.6 s of gaze on Paon, which halts the VR walk. The raptor walks between waypoints at 2 units a second. The Trex walks 3 units a second along minus z. The simple scene's walk button moves the player along the gaze. Each of these could have its own notion of time, such as an accumulated counter or an unscaled clock, and slip past the pause without the present checks noticing. The Trex test is the only one besides the player that pauses at all, and it stops once the pause is confirmed. It never shows that a second Escape lets the Trex carry on.

The resume button has the same gap. After "click 1085 500" the theory checks that the time scale is 1 and gp_tex is gone, then goes straight on to the menu button. A resume button that only hid the panel and reset the scale, while the walker kept a stale paused flag of its own, would pass.

I want small helpers first, because the same "nothing moved during this wait" check recurs in almost every new case. StaysStill takes a wait command and a list of object names. It records their positions through At, runs the wait through Do and asserts each position is exactly equal afterwards. Exact equality is already what the theory uses for the paused player, so the helper keeps that strictness rather than loosening it to Near. Taking the wait as a string such as "wait 5", rather than a float, avoids formatting a number into the command and any culture question that would raise.

The raptor test computes the horizontal distance to a waypoint inline. The new raptor case needs the same figure, so I move that computation into a helper, Apart. The loop in the waypoint theory then calls it, with the same 10-unit threshold and the same comment. The arithmetic is identical, the square root of x and z squared, so no check changes.

In the theory itself, I read Engine.time just before the paused "wait 1" and assert it is unchanged afterwards. That turns the comment's claim into a check. I use var for the captured value so the assertion works whatever numeric type the engine exposes. After the resume click, I record the player's position, wait one second and expect Near(0, resumed.z + 5). This is the same expectation the Escape resume already carries a few lines earlier, so both ways out of the pause are held to the same behaviour.

For the gaze, the existing VR test shows the marker red 0.3 s into a look at Paon and green by 0.6 s. The simple-walk test shows green after a 0.6 s gaze in the other scene. So a new theory over both scenes presses Escape on the very first step, looks down at Paon and waits a full second. Then it holds through two more paused seconds with StaysStill on the player. Throughout, the marker must not read green and the player must stay at the origin. I assert "not green" rather than "red" because the simple scene's marker has never been checked before any gaze, and I do not want to pin a starting colour that no test has established. After Escape resumes the game with the gaze still on Paon, 0.6 s must turn it green as it would unpaused. Then, looking away, the player must stay put for a second. That matches the halted behaviour the VR gaze test already shows, and it holds trivially in the simple scene, where nothing is driving the player.

The simple walk button gets its own case. Pause first, then face +x and send PointerDownWalkButton. A paused second must leave the player where it is. One running second then brings it to about (5, 0), as the unpaused test expects. I then release the button, pause again, set Vertical to -1 and check another paused second. After resuming, the player comes back along -x to the origin, as in the existing test. Pausing before the look and the button matters. If the order were reversed, one unpaused step with the button held would move the player about 0.1, right at the edge of Near's tolerance.

The roar case works with numbers. The first roar comes on the second frame, at roughly 0.04 s of running time, and the next is due twenty seconds later. The new test takes two frames and expects one roar. It then pauses for ten seconds, resumes and waits 19.8 s. Without the pause, running time would reach about 0.06 for the frames and first key, plus 19.8, plus 10 if the pause leaked. That is about 29.9 s, and a second roar would have played. With the pause holding, running time is at most about 19.9 s. That is still short of the roughly 20.04 s when the second roar falls due, so one roar is expected. A further 0.4 s puts running time near 20.3, so by then exactly two roars are expected. I use 19.8 and 0.4 rather than the existing 19.9 and 0.2 to leave room for the one-step key presses on either side of the pause.

The Trex test gains the missing resume. After the paused second it is at about (10, 57). One more Escape and one second bring it to about (10, 54), three units further along minus z. Two extra key steps add at most a few hundredths of a second, well inside Near's 0.1.

A combined case loads jungle_vr in mode 2 and waits one second. It pauses and calls StaysStill on "Player", "Trex" and "Raptor" three times, two seconds each. Splitting the six paused seconds into three checks catches a drift that adds a tiny amount per paused step, not just a jump. The case then resumes and expects the Trex at (10, 54), the same figure as in the Trex test, because only two running seconds have passed.

The raptor gets a case of its own that measures progress. After one running second it pauses and records its horizontal distance to waypoint 1. It then holds for ten paused seconds with StaysStill. Without the pause those seconds would carry it 20 units, half its first leg. After resuming for one second, the distance should have shrunk by 2, give or take 0.2. This uses the 2 units a second and straight legs that the waypoint theory's comment already gives, and it shows the raptor takes up the same leg where it stopped.

No existing assertion is dropped or weakened. The only touch to an existing loop swaps an inline distance for Apart with the same formula and the same threshold. Every new case uses the commands the file already drives through Do: wait, key, look, axis and send. Since Load does not reset Time.timeScale, each new case that pauses also resumes before it ends, so no later test starts with a stopped clock.

@@ -60,6 +60,24 @@
     /// Trim removes the carriage return left when lines end in "\r\n".
     /// </summary>
     int Printed(string line) => output.ToString().Split('\n').Count(l => l.Trim() == line);
+    /// <summary>
+    /// Runs one wait command, such as "wait 5", and asserts that none of the named objects moved
+    /// during it. Used while paused, where a time scale of 0 should hold everything in place.
+    /// </summary>
+    static void StaysStill(string wait, params string[] names)
+    {
+        Vector3[] before = names.Select(At).ToArray();
+        Do(wait);
+        for (int i = 0; i < names.Length; i++) Assert.Equal(before[i], At(names[i]));
+    }
+    /// <summary>
+    /// Horizontal distance between two active objects, so height is ignored as it is in Near.
+    /// </summary>
+    static float Apart(string a, string b)
+    {
+        Vector3 p = At(a) - At(b);
+        return MathF.Sqrt(p.x * p.x + p.z * p.z);
+    }
 
     [Fact]
     public void MenuShowsTheSplashForTwoSecondsThenTheMenu()
@@ -200,6 +218,30 @@
     [Theory]
     [InlineData("jungle_vr")]
     [InlineData("Dino_Jungle_patch4")]
+    public void GazeOnPaonCountsNothingWhilePausedAndTurnsTheMarkerGreenOnceResumed(string scene)
+    {
+        Load(scene);
+        // Paused on the very first step, so the player has not moved; a full second of gaze on
+        // Paon is far longer than the 0.6 s that turns the marker green unpaused.
+        Do("key Escape", "look 80 0", "wait 1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotEqual("green", Marker);
+        Near(0, 0, At("Player"));
+        // Held through more paused time, the gaze still counts for nothing.
+        StaysStill("wait 2", "Player");
+        Assert.NotEqual("green", Marker);
+        // Resumed with the gaze still on Paon, 0.6 s is enough, as it is without a pause.
+        Do("key Escape", "wait 0.6");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("green", Marker);
+        // Green means halted, so looking away leaves the player where it is.
+        Do("look 0 0");
+        StaysStill("wait 1", "Player");
+    }
+
+    [Theory]
+    [InlineData("jungle_vr")]
+    [InlineData("Dino_Jungle_patch4")]
     public void EscapePausesUntilResumeOrEscapeAndTheMenuButtonLoadsTheMainMenu(string scene)
     {
         Load(scene);
@@ -207,7 +249,10 @@
         // again.
         Do("axis Vertical 1", "key Escape");
         Vector3 paused = At("Player");
-        Do("wait 1");
+        var clock = Engine.time;
+        Do("wait 1");
+        // Engine.time itself must not advance, or timers would still fall due while paused.
+        Assert.Equal(clock, Engine.time);
         // A time scale of 0 makes every deltaTime 0 and stops Engine.time, so nothing moves and no
         // timer falls due.
         Assert.Equal(0, Time.timeScale);
@@ -221,6 +266,10 @@
         Do("key Escape", "click 1085 500", "wait 0.02");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Drew("gp_tex"));
+        // The resume button must restart the walk as Escape does, not only hide the panel.
+        Vector3 resumed = At("Player");
+        Do("wait 1");
+        Near(0, resumed.z + 5, At("Player"));
         Do("key Escape", "click 845 500", "wait 0.02");
         Assert.Equal("main_menu", Engine.scene);
         // Time.timeScale is static and Load does not reset it, so leaving by the menu must restore
@@ -247,6 +296,26 @@
         Do("look 0 0", "axis Vertical 0", "axis Horizontal 1", "wait 1");
         Near(5, 0, At("Player"));
         Do("axis Horizontal -1", "wait 1");
+        Near(0, 0, At("Player"));
+    }
+
+    [Fact]
+    public void SimpleWalkButtonAndAxesMoveNothingWhilePausedAndMoveAgainOnceResumed()
+    {
+        Load("Dino_Jungle_patch4");
+        // Paused before the button goes down, so not even one step of walking slips through.
+        Do("key Escape", "look 0 90", "send Player PointerDownWalkButton");
+        StaysStill("wait 1", "Player");
+        Near(0, 0, At("Player"));
+        // Resumed with the button still held, the player covers 5 units along +x in a second.
+        Do("key Escape", "wait 1");
+        Near(5, 0, At("Player"));
+        // Released and paused again, the Vertical axis is ignored as well.
+        Do("send Player PointerUpWalkButton", "key Escape", "axis Vertical -1");
+        StaysStill("wait 1", "Player");
+        Near(5, 0, At("Player"));
+        // Resumed, Vertical -1 carries the player back 5 along -x, as without a pause.
+        Do("key Escape", "wait 1");
         Near(0, 0, At("Player"));
     }
 
@@ -277,6 +346,21 @@
     }
 
     [Fact]
+    public void DinosaurRoarIntervalDoesNotRunWhilePaused()
+    {
+        Load("jungle_vr", vrMode: 2);
+        Do("wait 0.02", "wait 0.02");
+        Assert.Equal(1, Printed("AudioSource Raptor plays"));
+        // Ten paused seconds must not count towards the twenty between roars, so 19.8 s of
+        // running time afterwards still leaves the second roar to come.
+        Do("key Escape", "wait 10", "key Escape", "wait 19.8");
+        Assert.Equal(1, Printed("AudioSource Raptor plays"));
+        // 0.4 s more takes the running time past twenty seconds since the first roar.
+        Do("wait 0.4");
+        Assert.Equal(2, Printed("AudioSource Raptor plays"));
+    }
+
+    [Fact]
     public void TrexWalksThreeUnitsASecondAlongMinusZAndNotWhilePaused()
     {
         Load("jungle_vr", vrMode: 2);
@@ -285,6 +369,23 @@
         Near(10, 57, At("Trex"));
         Do("key Escape", "wait 1");
         Near(10, 57, At("Trex"));
+        // A second Escape resumes the walk at the same pace, 3 units further in one second.
+        Do("key Escape", "wait 1");
+        Near(10, 54, At("Trex"));
+    }
+
+    [Fact]
+    public void PauseHoldsThePlayerTrexAndRaptorTogetherForAsLongAsItLasts()
+    {
+        Load("jungle_vr", vrMode: 2);
+        Do("wait 1", "key Escape");
+        Assert.Equal(0, Time.timeScale);
+        // Checked over several waits, so nothing creeps by a small amount each paused step.
+        for (int i = 0; i < 3; i++) StaysStill("wait 2", "Player", "Trex", "Raptor");
+        Do("key Escape", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+        // Two running seconds in all, whatever the six paused ones in between.
+        Near(10, 54, At("Trex"));
     }
 
     [Theory]
@@ -302,11 +403,10 @@
             Do("wait 1");
             for (int i = 1; i <= 3; i++)
             {
-                Vector3 p = At("waypoint " + i) - At("Raptor");
                 // An arrival counts when the raptor is within 10 units horizontally; LastOrDefault
                 // gives 0 on an empty list, which matches no waypoint, and the check stops one
                 // stay from counting twice.
-                if (MathF.Sqrt(p.x * p.x + p.z * p.z) < 10 && reached.LastOrDefault() != i) reached.Add(i);
+                if (Apart("waypoint " + i, "Raptor") < 10 && reached.LastOrDefault() != i) reached.Add(i);
             }
         }
         Assert.Equal(order, reached.Take(5));
@@ -315,6 +415,19 @@
         // Looping keeps the raptor moving after two minutes, while halting leaves it standing at
         // the last waypoint.
         Assert.Equal(loop, !end.Equals(At("Raptor")));
+    }
+
+    [Fact]
+    public void RaptorHoldsItsPlaceWhilePausedAndResumesItsFirstLeg()
+    {
+        Load("jungle_vr", vrMode: 2);
+        Do("wait 1", "key Escape");
+        float before = Apart("waypoint 1", "Raptor");
+        // Ten paused seconds would otherwise carry it 20 units, half of its first leg.
+        StaysStill("wait 10", "Raptor");
+        // Resumed, it covers 2 units towards waypoint 1 in one second, taking up the same leg.
+        Do("key Escape", "wait 1");
+        Assert.Equal(before - 2, Apart("waypoint 1", "Raptor"), 0.2f);
     }
 
     [Fact]
